When the server keeps failing on a batch of ids, the notification worker gives up and carries on with an empty result, so nobody learns which details are missing. Let subscribers be told which notification and ids were given up on, as it happens. Anyone not subscribing should see no difference.

The worker counts server failures in `nServerErrorTimes`, and once the count passes 3 it sets `data` to a new empty `List<NotifyData>` and breaks out of the retries. That happens in two branches, and neither leaves any trace. An empty list looks the same as a server that answered with nothing, so a subscriber to `NotifyHandler` probably receives a shorter or empty detail with no hint that some ids were never fetched. The only outward signal here is `NotifyHandler`, and its type has no evident room for this.

I want a second event on the handler class, `BatchGivenUpHandler`, carrying the `NotifyMessage` and the ids of the failed batch. Leaving `data` null instead would be the other way to signal failure, but the empty result is a deliberate way to keep moving, and changing it would alter what existing subscribers get. Extending the detail object would reach into a type that other code shares. The program subscribes one handler to `NotifyHandler` on both its fast and slow instances, and that keeps working untouched because the new event is separate and optional.

Take a batch with ids "7" and "8". If the count stands at 3 and another failure arrives, it becomes 4, and today `data` becomes empty and the loop breaks silently. With the change, subscribers first get the notification and the list holding "7" and "8", then the same empty result and break follow. If the count only goes from 2 to 3, the condition is false and nothing is reported, before or after. With no subscriber, the null check in `OnBatchGivenUp` makes the call do nothing.

Both branches have to report, otherwise one kind of failure stays silent. The call runs on the worker thread, so a subscriber that touches the UI must marshal it, and an exception it throws is not caught at the call. A test should pin down that four server failures raise the event exactly once with the right ids, through each branch, that three failures followed by success raise nothing, and that a notification with two failing batches raises it once per batch.

@@ -69,6 +69,22 @@
         /// notification whose batches all returned data.
         /// </summary>
         public event INotifyHandler NotifyHandler;              // 通知数据有的详情被获取到后调用的回调
+
+        /// <summary>
+        /// Raised on the worker thread each time a batch is given up after repeated server errors.
+        /// It passes the notification and the ids of that batch, whose details will be missing.
+        /// </summary>
+        public event Action<NotifyMessage, List<string>> BatchGivenUpHandler;
+
+        /// <summary>
+        /// Raises BatchGivenUpHandler if anyone has subscribed.
+        /// </summary>
+        private void OnBatchGivenUp(NotifyMessage item, List<string> ids)
+        {
+            var handler = BatchGivenUpHandler;
+            if (handler != null)
+                handler(item, ids);
+        }
 
         /// <summary>
         /// Largest id batch per query. It is also the period of network-failure prompts: a prompt
@@ -305,6 +321,7 @@
                                                         nServerErrorTimes++;
                                                         if (nServerErrorTimes > 3)
                                                         {
+                                                            OnBatchGivenUp(pItem, curList);
                                                             data = new List<NotifyData>();
                                                             break;
                                                         }
@@ -332,6 +349,7 @@
                                                 nServerErrorTimes++;
                                                 if (nServerErrorTimes > 3)
                                                 {
+                                                    OnBatchGivenUp(pItem, curList);
                                                     data = new List<NotifyData>();
                                                     break;
                                                 }
